Sections and arcs of an ellipse should support any pair of start and end angles, as chords nearly do already. Today a section whose end angle is smaller than its start angle is swept backwards, so it fills the wrong wedge. An arc ignores its start angle when its length is worked out, so it usually stops in the wrong place. For the same two angles, all three shapes should cover the same part of the ellipse, passing through zero where needed. Angles that coincide should give a full turn, and no sweep should exceed one. Chords with ordinary angles must stay as they are.

The three partial shapes read the same two values, `StartAngle` and `EndAngle`, but each works out its sweep differently. The comment in the `Cut` case gives the convention: the stored start is already 360 minus the start angle, while the end is stored as it is. The chord therefore turns by -(end - start), with 360 added back when the stored values sum to more than 360. That is the only branch that handles an end angle smaller than the start angle.

The section converts the stored start back with `360f - ellipse.StartAngle` and then subtracts it from `EndAngle`. With `StartAngle` 300 and `EndAngle` 100 this gives a start of 60 and a sweep of 40, which matches the chord's -40 once the opposite direction is allowed for. With `StartAngle` 90 and `EndAngle` 180, the pair in the existing comment, the start is 270 and the sweep is -90. The pie runs back from 270 to 180 and fills the quarter that the chord for the same angles leaves out, because the chord's sweep is -270.

The arc has a different fault. It passes `-ellipse.EndAngle` as the sweep, although that argument is a turning distance and the stored value is an end position. For 300 and 100 it turns by -100 and stops at 200, while the chord turns by -40 and stops at 260. The two agree only when the start angle is zero, that is when the stored start is 0 or 360. I assume that `EndAngle` means the same for every `Kind`, which is probably so because only the arc branch treats it as a length, but it is worth checking where the object is filled in.

The angular distance from start to end belongs in one place, with each case choosing only the sign. I add a private `GetSpan` that takes the stored start and the end and returns a value above 0 and at most 360. The section passes it as it is, and the chord and the arc negate it. The alternative is to copy the chord's conditional into the other two cases, but that expression is already hard to read once, and it does not cover every input either.

The calculation is short. The real distance is `endAngle - (360 - startAngle)`, which differs from `startAngle + endAngle` by exactly one turn, so the remainder of the sum by 360 is enough. A result of zero or less gets 360 added. For 300 and 100 the sum is 400 and the span is 40. For 90 and 180 the sum is 270 and stays 270, so the section now starts at 270, passes zero and ends at 180. The arc for 300 and 100 now gets -40.

Coinciding angles need a decision. With 270 and 90 the chord already gets -360, whereas the section gets 0 and the arc gets -90. I follow the chord and make this a full turn everywhere. The pair 0 and 0 is the exception in the present chord, which gets a sweep of 0 there, while the section gets -360. Since a stored start of 0 and one of 360 name the same direction, they should not draw differently, so 0 and 0 also becomes a full turn for all three.

Angles outside one turn are the other boundary. A stored start of 300 with an end of 460 sums to 760, and the chord's single correction leaves a sweep of -400. The remainder brings the span to 40. A negative sum such as -30 currently makes the chord turn the wrong way by 30, and it now gives a span of 330. For sums above 0 and up to 720, the chord's sweep keeps its present value.

The start arguments do not change, and neither does the choice of rasterizer call for each kind. `OdCircle` objects are mapped to this painter as well as `OdAngleEllipse` objects, so partial circles gain the same behaviour. The comments on the section and the arc describe the old sweeps and have to be rewritten, and the chord's worked example moves to the shared calculation.

A test should record the sweep passed for each kind. The pair 300 and 100 should give 40, -40 and -40 for section, chord and arc, and 90 and 180 should give 270, -270 and -270. The pairs 270 and 90, 0 and 0, and 360 and 360 should all give a full turn, and 300 with 460 should match 300 with 100. Comparing a stored start of 0 with one of 360 at an end of 90 is also useful, because the section's sweep is -270 for the first and 90 for the second today.

@@ -4,6 +4,10 @@
  * state returns. The object's Kind then picks the shape: a plain ellipse, a filled pie, a closed
  * chord drawn through DrawCut, or an open arc. Any other kind, and any object that is not an
  * OdAngleEllipse, draws nothing.
+ *
+ * For the same two angles the pie, the chord and the arc cover the same part of the ellipse: from
+ * the start to the end as angles grow, passing zero when the end angle is the smaller one. Angles
+ * that coincide give a full turn.
  */
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument.Enums;
@@ -42,26 +46,47 @@
                 return;
 
             case OdObjectKind.Section:
-                // The pie starts at 360 - StartAngle and sweeps to EndAngle; for StartAngle 90 and
-                // EndAngle 180 this starts at 270 with a sweep of 180 - 270 = -90.
-                context.GetRasterizer().AddFilledPie(rect, 360f - ellipse.StartAngle, ellipse.EndAngle - (360f - ellipse.StartAngle));
+                // The pie starts at 360 - StartAngle and turns the way angles grow, so its sweep is
+                // the span itself; for StartAngle 90 and EndAngle 180 this starts at 270 with a
+                // sweep of 270, which passes zero and ends at 180.
+                context.GetRasterizer().AddFilledPie(rect, 360f - ellipse.StartAngle,
+                    GetSpan(ellipse.StartAngle, ellipse.EndAngle));
                 return;
 
-            // Worked example of the cut sweep: StartAngle 300 and EndAngle 100 sum to 400, which
-            // is over 360, so the sweep is -100 - 300 + 360 = -40.
             case OdObjectKind.Cut:
                 // The stored start is already 360 - start, so the chord turns by -(end - start),
-                // kept within one full turn.
+                // which GetSpan keeps within one full turn.
                 DrawCut(context, rect, ellipse.StartAngle,
-                    -ellipse.EndAngle - ellipse.StartAngle + (ellipse.EndAngle + ellipse.StartAngle > 360f ? 360f : 0f));
+                    -GetSpan(ellipse.StartAngle, ellipse.EndAngle));
                 return;
 
             case OdObjectKind.Arc:
-                // The arc is passed -EndAngle as its sweep, so it turns the opposite way from the
-                // stored end value.
-                context.GetRasterizer().AddArc(rect, ellipse.StartAngle, -ellipse.EndAngle);
+                // The arc starts at the stored angle and turns the same way as the chord, so it
+                // takes the same negated span.
+                context.GetRasterizer().AddArc(rect, ellipse.StartAngle, -GetSpan(ellipse.StartAngle, ellipse.EndAngle));
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns how far a shape turns from its start to its end, in degrees: above 0 and at most 360.
+    /// The start is the stored value, which is 360 minus the start angle.
+    /// </summary>
+    private static float GetSpan(float startAngle, float endAngle)
+    {
+        const float fullTurn = 360f;
+
+        // The distance endAngle - (360 - startAngle) differs from the plain sum by one full turn,
+        // which the remainder drops. StartAngle 300 and EndAngle 100 sum to 400, so the span is 40.
+        float span = (startAngle + endAngle) % fullTurn;
+
+        // The remainder is 0 when the angles coincide, and negative when the sum is negative.
+        if (span <= 0f)
+        {
+            span += fullTurn;
+        }
+
+        return span;
     }
 
     /// <summary>
